When the backhand of Crossing Cuts strikes a crowd, only the first three characters struck get a slash drawn over them. Someone hit by both cuts can therefore be left without one while newcomers use up all three. Characters hit by both cuts should get the slashes first, because the crossing is what the skill is meant to show. The limit of three and the first cut's look should stay as they are.

The postfix walks `Blasts.Struck` in whatever order it comes and counts drawn slashes in `canvases`. Null entries are skipped, and once `canvases` reaches 3 every further character is passed over. Nothing in that choice looks at `st.First`, although the set is filled when `st.Arcs` is 0 and so already tells the backhand who was cut before. The three slots go to whoever was struck earliest, and that order has nothing to do with the crossing. `Slash` can draw both mirrored arcs when `which` is 2, which is presumably what a character hit twice receives, so the most telling picture is the one that can get lost.

Suppose the backhand strikes A, B, C, D and E in that order, and `st.First` holds D and E. At present A, B and C get slashes, and neither D nor E does. With the new selection D and E take the first two slots and A takes the third. On the first cut `st.First` is still empty while the slashes are chosen, because it is only filled further down. If a null entry, A, B, C and D are struck there, the slashes go to A, B and C both now and afterwards.

I want the selection in a small helper that passes over `Blasts.Struck` twice: first for characters in `st.First`, then for the others, stopping once three are collected. Raising the limit would also bring the crossed characters into view, but it would fill a crowded fight with more arcs, and the limit looks deliberate. Sorting by distance is another option, but it would change the first cut as well and still would not favour the crossing. Two passes keep the struck order inside each group, so the result is predictable and the first cut needs no special case.

The loop then draws over the returned list, and the miss case asks whether that list is empty instead of reading a counter. These are equivalent: the list is empty exactly when no non-null character was struck, so a miss still gets its one slash in front of the chest. If more than three characters were hit by both cuts, the first three of them in struck order are shown. A character destroyed since the first cut is still skipped, because the null check comes before the lookup in `st.First`. Recording the first cut's targets keeps reading `Blasts.Struck` directly, so the three-slash limit must not leak into that set.

The self-test compares `Cuts` and `Doubles` before and after an attack, and the selection touches neither counter. A test of the new behaviour should pin down three cases: crossed characters late in the struck order come first, spare slots go to newcomers in struck order, and an empty `st.First` gives the first three non-null characters struck.

@@ -150,14 +150,11 @@
             Humanoid man = __instance.m_character;
             Vector3 fwd = MeleeSkillsA.Forward(man);
 
-            // A slash over each of the first three struck; with none, one in front of the chest.
-            int canvases = 0;
-            foreach (Character c in Blasts.Struck)
-            {
-                // Null entries take no slot, and once three slashes are drawn the rest are passed
-                // over.
-                if (c == null || canvases >= 3) { continue; }
-                canvases++;
+            // A slash over up to three of those struck, the ones already hit by the first cut
+            // before the rest; with none, one in front of the chest.
+            List<Character> marked = Marked(st);
+            foreach (Character c in marked)
+            {
                 Vector3 away = c.GetCenterPoint() - man.GetCenterPoint();
                 away.y = 0f;
                 // Flattened direction from player to target; a target almost on top of the player
@@ -171,7 +168,7 @@
             }
             // A miss still shows one slash 2.2 ahead of the chest: arc 0 on the first cut, arc 1
             // afterwards.
-            if (canvases == 0) { Slash(MeleeSkillsA.Chest(man) + fwd * 2.2f, fwd, Mathf.Min(1, st.Arcs)); }
+            if (marked.Count == 0) { Slash(MeleeSkillsA.Chest(man) + fwd * 2.2f, fwd, Mathf.Min(1, st.Arcs)); }
             if (st.Arcs == 0)
             {
                 foreach (Character c in Blasts.Struck) { if (c != null) { st.First.Add(c); } }
@@ -191,6 +188,28 @@
             }
             // Incremented last so the branches above see the count from before this trigger.
             st.Arcs++;
+        }
+
+        /// <summary>Most slashes drawn over characters by one trigger.</summary>
+        private const int MaxSlashes = 3;
+
+        /// <summary>The struck characters that get a slash, at most MaxSlashes: those in First
+        /// come before the others, each group in the order struck.</summary>
+        private static List<Character> Marked(State st)
+        {
+            List<Character> marked = new(MaxSlashes);
+            // Pass 0 takes the characters in First, pass 1 the others. On the first cut First is
+            // still empty, so pass 1 alone fills the list.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (Character c in Blasts.Struck)
+                {
+                    if (marked.Count >= MaxSlashes) { return marked; }
+                    // Null entries take no slot.
+                    if (c != null && st.First.Contains(c) == (pass == 0)) { marked.Add(c); }
+                }
+            }
+            return marked;
         }
 
         /// <summary>Two mirrored arcs, each red behind white.
